The tests for the till's quantity pad check too little. Only one typed value, "2,5", is ever submitted, and only with decimals allowed. The pad for whole quantities is opened once, to be cancelled, and its layout is never looked at. Cancelling is only tried with nothing typed, and no test asks a second question on the same host. A wrong quantity on a sale line could slip through any of these gaps. Cover both kinds of pad, cancelling after typing, and consecutive questions, while keeping every check that exists today.

The two tests here follow one path each. The first asks for a quantity with the fourth argument true, checks the decimal layout and the initial "1", submits "2,5" and expects 2.5. The second asks with the fourth argument false and an initial "3", closes the pad as cancelled with a null text, and expects null. Both are sound, but each fixes a single point, and the space between them is where a till would go wrong.

The most obvious gap is admitted by a comment in the first test, which says that the cancel test passes false and does not check the layout. So if the fourth argument stopped having any effect and every pad opened with the decimal layout, both tests would stay green. I want a submitted answer on the whole-number pad, with the layout checked before it closes. The name of the other layout does not appear in these lines, so I only assert that it is not Decimal. That is the property that matters: a cashier counting bottles should not be offered a comma. That false leads to another layout is my inference from the comment, and it still has to be checked against the service when the tests run.

The second gap is in cancelling. The present test calls CloseKeyboard(false, null), so there is no text to mistake for an answer. A service that ignored the cancel flag and simply parsed the text it got would probably answer null here too, because there is nothing to parse. With false and "7", such a service answers 7 and the test fails, while a correct one still answers null. I try that on both pads, "7" on the whole-number one and "7,5" on the decimal one, and keep the null text as its own case. The initial "3" stays, so falling back to the starting value is still caught.

For the decimal comma I turn the single value into three. Today the input "2,5" must give 2.5 and nothing else is tried. With the cases in place, "2,5" still gives 2.5, "0,75" must give 0.75 and "12,5" must give 12.5. The second has a leading zero and two digits after the comma, the third two digits before it. A reading that treats the comma as a group separator would turn them into 25, 75 and 125, so each fails loudly. I leave out a dot as separator, since nothing in these lines says what the pad should do with one.

I also want to know that the question waits. At present the first test looks at the pad and then closes it, but never checks that the task is still pending in between. A service that answered at once with the initial value would be caught by the number in the end, though the failure would read like a parsing fault. Asserting that the task is not completed before CloseKeyboard puts the blame in the right place.

The last gap is state that survives from one question to the next. Each test gets a fresh host and asks once, whereas a till keeps asking, line after line. I add a case that submits "2,5" to a first question, then asks a second one starting at "6" without decimals. The second pad must open with "6" and a layout that is not Decimal, its task must still be pending, and cancelling it must give null rather than the earlier 2.5. I await the first answer before asking again, because I am not testing overlapping questions, and these lines do not say how those should behave.

Clearing the host's keyboard is checked today only after a submit. Cancelling should leave the screen just as free, so I assert Keyboard is null there as well, and after the whole-number submit. If a cancelled pad stayed up, the cashier would be stuck behind it.

I consider one large theory covering submit and cancel together, but it would need a nullable expected value and an expected layout in every row, and the test names would stop saying what they prove. Theories for the decimal and cancelled cases, with plain facts for the whole-number pad and the sequence, keep the names meaningful. The existing names stay, as do the five-second waits, so an unanswered question still fails instead of hanging.

Two comments have to follow. The remark that the cancel test does not check the layout is no longer the useful thing to say, since the whole-number case now does, and the one that mentions only 2.5 must speak of every row. The opening comment also gains a sentence on what the cases cover. Nothing outside the tests changes, so callers notice nothing.

@@ -2,7 +2,8 @@
  * Checks that CommonDialogService.AskNumberAsync goes through PadDialogHost. The host's Keyboard
  * opens with a layout and initial value, and CloseKeyboard answers the pending task with the
  * parsed number, or null when cancelled. Preferences is first pointed at an in-memory store, so
- * SettingsService needs no platform storage.
+ * SettingsService needs no platform storage. The cases cover the decimal pad, the whole-number
+ * pad, and two questions asked one after the other on the same host.
  */
 using System.Reflection;
 using Brimera.Blazor.Core.Controls;
@@ -54,31 +55,70 @@
         _Dialogs = new CommonDialogService(NullLoggerFactory.Instance, new SettingsService(), _Host);
     }
 
-    [Fact]
-    public async Task SubmittedQuantity_WithADecimalComma_IsTheNewQuantity()
+    [Theory]
+    [InlineData("2,5", 2.5)]
+    [InlineData("0,75", 0.75)]
+    [InlineData("12,5", 12.5)]
+    public async Task SubmittedQuantity_WithADecimalComma_IsTheNewQuantity(string typed, double expected)
     {
         var asked = _Dialogs.AskNumberAsync("CHANGER LA QUANTITÉ", "ENTRER UNE QUANTITE", "1", true, false, false);
 
-        // With the fourth argument true, the pad opens with the decimal layout; the cancel test
-        // passes false and does not check the layout.
+        // With the fourth argument true, the pad opens with the decimal layout.
         Assert.Equal(EVirtualKeyboardLayout.Decimal, _Host.Keyboard!.Layout);
         Assert.Equal("1", _Host.Keyboard.InitialValue);
-        // The submitted text uses a decimal comma and must still parse to 2.5.
-        _Host.CloseKeyboard(true, "2,5");
+        // Nothing is answered while the pad is still open.
+        Assert.False(asked.IsCompleted);
+        // The submitted text uses a decimal comma and must still parse to the expected number.
+        _Host.CloseKeyboard(true, typed);
 
-        Assert.Equal(2.5, await asked.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(expected, await asked.WaitAsync(TimeSpan.FromSeconds(5)));
         // Closing the pad also clears the host's keyboard.
         Assert.Null(_Host.Keyboard);
     }
 
     [Fact]
-    public async Task CancelledPad_GivesNoQuantity()
+    public async Task SubmittedQuantity_OnTheWholeNumberPad_IsTheNewQuantity()
     {
         var asked = _Dialogs.AskNumberAsync("CHANGER LA QUANTITÉ", "ENTRER UNE QUANTITE", "3", false, false, false);
 
+        // With the fourth argument false, the pad must not offer the decimal layout.
+        Assert.NotEqual(EVirtualKeyboardLayout.Decimal, _Host.Keyboard!.Layout);
+        Assert.Equal("3", _Host.Keyboard.InitialValue);
+        _Host.CloseKeyboard(true, "12");
+
+        Assert.Equal(12.0, await asked.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Null(_Host.Keyboard);
+    }
+
+    [Fact]
+    public async Task SecondQuestion_AfterAnAnsweredOne_StartsAfresh()
+    {
+        var first = _Dialogs.AskNumberAsync("CHANGER LA QUANTITÉ", "ENTRER UNE QUANTITE", "1", true, false, false);
+        _Host.CloseKeyboard(true, "2,5");
+        Assert.Equal(2.5, await first.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // Neither the pad nor the answer of the first question may show up in the second.
+        var second = _Dialogs.AskNumberAsync("CHANGER LA QUANTITÉ", "ENTRER UNE QUANTITE", "6", false, false, false);
+        Assert.NotEqual(EVirtualKeyboardLayout.Decimal, _Host.Keyboard!.Layout);
+        Assert.Equal("6", _Host.Keyboard.InitialValue);
+        Assert.False(second.IsCompleted);
         _Host.CloseKeyboard(false, null);
 
-        // A cancelled pad answers null rather than the initial "3".
+        Assert.Null(await second.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(false, "7")]
+    [InlineData(true, "7,5")]
+    public async Task CancelledPad_GivesNoQuantity(bool decimals, string? typed)
+    {
+        var asked = _Dialogs.AskNumberAsync("CHANGER LA QUANTITÉ", "ENTRER UNE QUANTITE", "3", decimals, false, false);
+
+        _Host.CloseKeyboard(false, typed);
+
+        // A cancelled pad answers null rather than the initial "3" or the text typed so far.
         Assert.Null(await asked.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Null(_Host.Keyboard);
     }
 }
